The info button's showing outlives its registration. If the HUD unregisters the button while an entry is on screen, the button stays up, keeps animating and works through the waiting entries. After registering again, the old showing can hide the next entry early and let two showings overlap. An unlock message that carries no entry can also stop the button from ever appearing again until re-registration. Unregistering should hide the button at once and drop waiting entries, registering should always start clean, and a message without an entry should have no effect.

The routine that shows entries is started on the HUD controller, because the button's own GameObject is deactivated between entries. That choice is sound, but it means the routine's life is tied to the controller and not to the button's registration. UnregisterMessages only removes the message handler and the click listener. Nothing tells the controller to stop the routine, so a showing that is under way simply carries on.

The consequence is visible to the player. Once unregistered, the button remains up until the routine reaches its own hide step, and by then its click listener is gone, so it is an icon that does nothing. Whatever is still queued gets its turn as well. If the button is destroyed while the controller survives, the routine goes on to call SetActive on a dead object.

Registering again makes it worse, because RegisterMessages sets m_Routine to null without stopping what that field refers to. Say entry A is unlocked at 0 s, the button is unregistered at 1 s, registered again at 2 s, and entry B arrives right then. The field is null, so a second routine starts. The first one still begins its fade at 5 s and deactivates the button at 7 s, which is the moment B should only be starting its own fade. At 12 s the first routine finds nothing queued and clears m_Routine, although B's routine runs until 14 s. An entry C at 13 s therefore starts yet another overlapping routine.

With the showing properly ended, the same sequence comes out cleanly. At 1 s the routine is stopped and the button hidden. B starts at 2 s, fades from 7 s, hides at 9 s and its routine finishes at 14 s. C arrives at 13 s, finds m_Routine still set, waits in the queue and appears at 14 s. One routine at a time is what the comment in ShowInfoIcon already promises.

There is a second way for m_Routine to lie. ShowInfoIcon casts the event and enqueues only if the cast succeeds, but it goes on to start a routine either way. StartCoroutine runs the body synchronously up to its first wait. With an empty queue there is no wait, so the body goes straight to its last statement and sets m_Routine to null, and only afterwards does the assignment store the returned Coroutine. The field now holds a finished routine.

From then on every real unlock is enqueued and nothing is shown, since the check for null fails until RegisterMessages runs again. For a plain SimpleEvent followed by an EncyclopediaEvent, the present result is one entry stuck in the queue. If ShowInfoIcon returns when the cast fails, the first event does nothing and the second starts a routine that has an entry to show. Whether any sender really raises such an event still has to be checked, but the handler accepts the base type, so it should cope.

For the main fault I want one private step that ends a showing, used by both UnregisterMessages and RegisterMessages. In RegisterMessages it has to come first, while m_Controller still refers to the controller that hosts the old routine. That replaces the bare assignment of null. Moving the routine onto the button itself would tie the lifetimes together for free, but deactivating the GameObject between entries would kill it, as the existing comment says. A flag polled inside the routine would react only after the current wait, up to five seconds late, so stopping it directly is better.

Stopping the routine is not enough, because the tweens are driven by DOTween and would keep changing the image and the transform. They need to be killed as well. After that the button should be left in the state a completed showing leaves: inactive, transparent and at full scale. If the stop lands partway through a fade, the alpha would otherwise stay at some middle value and the next showing would begin from there. I would put that resting state in one small method and have the routine's own hide step use it too, so the two paths cannot drift apart.

Teardown order needs care. CombatHUDController calls UnregisterMessages, and if that happens while a scene is being destroyed, the button may already be gone. Today the call probably survives that, since it only touches managed listener lists. Touching gameObject on a destroyed component would throw, so the hiding is skipped when this compares equal to null. Likewise StopCoroutine is called only on a controller that still exists. If the controller unregisters from a deactivation callback, it is worth checking that Unity accepts the SetActive call at that point.

When no showing is in progress the new step returns immediately, so a first registration behaves as it does now and does not touch the scale or the colour. HudTests compares info.transform.localScale with Vector3.one, and the resting state agrees with that value. The opening comment of the file says that UnregisterMessages undoes two registrations, which would no longer be the whole story, so it has to mention the showing and the waiting entries as well.

Tests should pin three things. Unregistering during a showing with another entry queued leaves the button inactive at once, and it stays inactive past the time the second entry would have appeared. Registering again and unlocking an entry gives it its full five seconds before the fade. A plain SimpleEvent followed by a real unlock still brings the button up. A case where the button is destroyed before UnregisterMessages runs would guard the teardown path.

@@ -1,8 +1,8 @@
 /*
  * Pops up an info button each time an encyclopedia entry is unlocked and, on click, opens the
  * encyclopedia at that entry. Unlock events are queued, and a single coroutine shows them one at a
- * time. RegisterMessages must run before any event arrives, and UnregisterMessages undoes its two
- * registrations.
+ * time. RegisterMessages must run before any event arrives. UnregisterMessages undoes its two
+ * registrations, ends a showing in progress and drops the entries still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +40,16 @@
         public new Transform transform;
         public void RegisterMessages(CombatHUDController controller)
         {
+            // A showing left from an earlier registration runs on the earlier controller, so it
+            // has to end before m_Controller is replaced.
+            EndShowing();
+
             m_Controller = controller; 
 
             transform = GetComponent<Transform>();
             m_Button = GetComponent<Button>();
             m_Image = GetComponent<Image>();
             m_EntryQueue = new Queue<EncyclopediaManager.Entries>();
-
-            m_Routine = null;
 
             MessagingManager.Instance.RegisterEvent("GameManager", EncyclopediaEvent.ENTRY_UNLOCKED, ShowInfoIcon);
             m_Button.onClick.AddListener(Click);
@@ -57,12 +59,19 @@
         {
             MessagingManager.Instance.UnregisterEvent("GameManager", EncyclopediaEvent.ENTRY_UNLOCKED, ShowInfoIcon);
             m_Button.onClick.RemoveListener(Click);
+
+            EndShowing();
         }
 
         private void ShowInfoIcon(SimpleEvent simpleEvent)
         {
             EncyclopediaEvent entryEvent = simpleEvent as EncyclopediaEvent;
-            if (entryEvent != null) m_EntryQueue.Enqueue(entryEvent.m_EntryId);
+            // With an empty queue the routine would finish inside StartCoroutine, before m_Routine
+            // is assigned, and a finished routine would then count as running. So an event
+            // without an entry must not start one.
+            if (entryEvent == null) return;
+
+            m_EntryQueue.Enqueue(entryEvent.m_EntryId);
 
             // Only one routine runs at a time, and entries arriving meanwhile wait in the queue.
             // It runs on the HUD controller because this GameObject is deactivated between
@@ -91,12 +100,49 @@
                 yield return new WaitForSeconds(5.0f);
                 m_Image.DOFade(0.0f, 2.0f).SetEase(Ease.InCubic);
                 yield return new WaitForSeconds(2.0f);
-                gameObject.SetActive(false);
+                HideButton();
                 yield return new WaitForSeconds(5.0f);
             }
 
             // Cleared so the next unlock event starts a new routine.
             m_Routine = null;
         }
+
+        /// <summary>
+        /// Ends the showing in progress, if there is one: stops the routine and its tweens, drops
+        /// the entries still waiting and hides the button.
+        /// </summary>
+        private void EndShowing()
+        {
+            if (m_Routine == null) return;
+
+            // The routine is hosted by the HUD controller, so it has to be stopped there. A
+            // destroyed controller has already taken the routine with it.
+            if (m_Controller != null) m_Controller.StopCoroutine(m_Routine);
+            m_Routine = null;
+            m_EntryQueue.Clear();
+
+            // The tweens run apart from the routine and would go on without it.
+            m_Image.DOKill();
+            transform.DOKill();
+
+            // During teardown this button may be destroyed before it is unregistered, and then
+            // there is nothing left to hide.
+            if (this != null) HideButton();
+        }
+
+        /// <summary>
+        /// Puts the button in its resting state between entries: inactive, transparent and at
+        /// full scale, wherever the tweens had got to.
+        /// </summary>
+        private void HideButton()
+        {
+            gameObject.SetActive(false);
+            transform.localScale = Vector3.one;
+
+            Color color = m_Image.color;
+            color.a = 0.0f;
+            m_Image.color = color;
+        }
     }
 }
